The list of challengeable friends always comes back with online friends first, and there is no way to ask for anything else. A challenge screen that wants to show the strongest opponents first, or an alphabetical list that is easier to scan, has to re-sort the page itself after every load. The load command should let the caller pick the order of the returned users: online-first (the default), highest level first, or by name. Existing callers that pass only the current four arguments must keep getting exactly today's ordering.

Today the command takes four arguments: the start index, the page size, the name filter in args[2] and the ids to leave out in args[3]. It asks the server for the friends in the current window and builds a `ChallengeableUser` for each friend that comes back. It then hands the page to `SetResult` sorted with `items.OrderByDescending(f => f.IsOnline)`. That ordering is fixed in the success handler. Nothing a caller passes can change it, so a screen that wants a different order has to sort again on its own side.

What I want is a fifth, optional argument that selects the order. The data provider calls `Execute<LoadChallengeableUsersCommand>(startIndex, PageSize, _filterSubString, _usedAppFriendIDsList.ToArray ())` with exactly four values. So args[4] has to be optional, and its absence has to mean exactly the current behaviour. I read it only when `args.Length > 4` and the value really is the new enum. Anything else leaves `_order` at `OnlineFirst`. A wrong type is treated like a missing argument rather than causing an invalid cast.

The choice is an enum nested in the command, with the values `OnlineFirst`, `LevelDescending` and `UserName`. A bool such as "sort by level" came to mind first. But a name ordering is the obvious next request, and a row of bools could contradict each other. A nested enum keeps the option tied to this command, and callers can write it as `LoadChallengeableUsersCommand.UserOrder.LevelDescending`. I store the choice in a field next to `_filterSubString`. `OnStart` and `OnLoadSuccess` run at different times, and the filter string is already kept the same way.

The sorting moves into a small private method that switches on `_order`. The default branch keeps `items.OrderByDescending(f => f.IsOnline).ToList()` exactly as it is, so the four-argument path is unchanged. For `LevelDescending` I sort by `Level` descending and break ties with online first. Between two friends of equal level, the one you can actually challenge right now is more useful at the top. For `UserName` I use `OrderBy` with `StringComparer.OrdinalIgnoreCase`. That way "amy" and "Bob" do not get split by case, and a null name sorts first instead of throwing. `System` is already imported, so the comparer needs no new using.

LINQ's `OrderBy`/`OrderByDescending` and `ThenBy` are stable, so ties keep the order the server sent. That is the property the old comment relied on for the online-first case. I keep that remark, but it now sits on the new method and applies to all three branches.

Take a page where the server returns A (offline, level 10, "amy"), B (online, level 3, "zed") and C (online, level 7, "Bob"). With four arguments, and also with `OnlineFirst`, the result is B, C, A: online users first, each group in server order. With `LevelDescending` it is A, C, B. With `UserName` it is A ("amy"), C ("Bob"), B ("zed"). In every case `SetResult` still gets `items.Count` as the total, which is 3 here.

One limit has to be stated honestly. The order applies only within the loaded page. The total passed to `SetResult` is already just this page's count, and each page is fetched from a separate window of the app-friend list. So "highest level first" does not give a global ranking across pages. I change the comment above `SetResult` to say so instead of leaving the old wording about online users, which would now be false for the other orders. The comment in `OnStart` that describes the arguments also gets a sentence about args[4] and its default.

The items are built before any sorting and each item is constructed the same way, so the new order touches nothing else. The request, the removal of non-existent users from the local list and the fault path all stay as they are. A test should pin down four things. A four-argument call still yields the online-first order. Each enum value produces the orders from the example above. An args[4] of the wrong type falls back to online-first. Equal levels put the online friend first.

@@ -10,9 +10,23 @@
 
 	public sealed class LoadChallengeableUsersCommand : LoadItemsCommand<ChallengeableUser>
 	{
+		#region Nested types
+		// Order in which the loaded page of challengeable users is returned.
+		public enum UserOrder
+		{
+			// Online users first, each group in the order the server sent them (the default).
+			OnlineFirst,
+			// Highest level first; online users first among equal levels.
+			LevelDescending,
+			// Alphabetical by user name, ignoring case.
+			UserName,
+		}
+		#endregion
+		
 		#region Fields
 		private List<string> _querriedFriends;
 		private string _filterSubString;
+		private UserOrder _order;
 		#endregion
 		
 		#region Constructors
@@ -26,9 +40,14 @@
 		{
 			base.OnStart(args);
 			// args[2] is the name filter and args[3] the ids to leave out; args[3] must be a
-			// string array, not null.
+			// string array, not null. An optional args[4] picks the order of the result; when it
+			// is missing or not a UserOrder, online users come first as before.
 			_filterSubString = (string) args[2];
 			string[] usedIDsArray = (string[]) args[3];
+			_order = UserOrder.OnlineFirst;
+			if (args.Length > 4 && args[4] is UserOrder) {
+				_order = (UserOrder) args[4];
+			}
 			
 			_querriedFriends = new List<string> ();
 			// The same window as LoadAppFriendsCommand, with PageSize + 1 ids from StartIndex.
@@ -79,9 +98,27 @@
 				items.Add(item);
 			}
 			
-			// The total here is only this page's count. OrderByDescending is stable, so online
-			// users come first and each group keeps its order.
-			SetResult(items.Count, items.OrderByDescending(f => f.IsOnline).ToList());
+			// The total here is only this page's count, and the order only applies within the page.
+			SetResult(items.Count, ApplyOrder(items));
+		}
+		
+		private List<ChallengeableUser> ApplyOrder(List<ChallengeableUser> items)
+		{
+			// OrderBy and OrderByDescending are stable, so ties keep the order the server sent.
+			switch (_order) {
+			case UserOrder.LevelDescending:
+				return items
+					.OrderByDescending(f => f.Level)
+					.ThenByDescending(f => f.IsOnline)
+					.ToList();
+			case UserOrder.UserName:
+				return items
+					.OrderBy(f => f.UserName, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			default:
+				// Online users come first and each group keeps its order.
+				return items.OrderByDescending(f => f.IsOnline).ToList();
+			}
 		}
 		
 		private void OnLoadFault(PokerRemoteCommand obj)
